Every test in Body3DTests that needs no window brings up a complete engine of its own, even when it only sets a few joint angles and reads them back. That start-up is probably most of what such a test costs, and it is paid again with each test added. Tests that only pose the body should not each pay for it. They must stay independent: whatever pose one test leaves behind, the next must begin with the joints at rest, and a test should pin that down. The test that runs a TCP server must keep an engine to itself. No existing check may be dropped or loosened.

The cost sits in the Engine helper. Every call constructs a Body3DEngine and runs Initialize on it, and nothing keeps the result for a later caller. The movement limits test, the animation definitions test and the TCP joint test all go through that helper, so each of them pays for a full initialization. What Initialize does internally is not something I can settle from here, but bringing up a scene with a body in it is probably far heavier than setting a joint angle, which is what these tests are about. For this class, that helper is the hot path.

The remedy is to initialize once and hand the same engine to every test that only poses the body. I hold it in a static Lazy, because xUnit builds a new instance of the test class for each test and an instance field would save nothing. Lazy also means that a run filtered down to a panel test does not bring up an engine it never uses. A class fixture would do the same job, but it needs a second type and a constructor, and every caller would have to change. With the static holder, callers still write Engine() and get a Body3DEngine.

Sharing brings in the one danger the present code does not have: a pose left over from an earlier test. I put the reset where the engine is handed out and not at the end of each test. If a test fails at an assertion halfway through, any clean-up after that point never runs, whereas a reset at the start of the next test always does. ResetAllJoints on the body is the natural call, since joint angles are what these tests change. It also keeps the rule in one place, so a newly written test cannot forget it.

Two calls in a row show the difference. Today the first Engine() returns one engine and the second returns another, with two runs of Initialize; if the first caller sets rHand to 30, 20, 10, the second never sees it because it holds a different body. Under the new lines both calls return the same object and Initialize runs once. The second call resets the joints before returning, so rHand is back to the angles it had when the engine was first handed out, and the 30, 20, 10 is gone.

That also means the first caller gets a body that has been through a reset, which does not happen now. I accept this because it makes every hand-out alike, whether a test runs alone, first or last. If the reset pose differed from the pose right after Initialize, a test could otherwise pass or fail by order. The movement test poses the body through its own factory, and the animation test blends a morph to 100 percent, so neither should care which of the two it starts from.

The TCP test is the exception, and I keep it off the shared engine. It starts an OgreTCPServer on the engine, and the server probably goes on listening after the test method returns. A frame handled late would then turn a joint on the body while some other test is reading it, a failure that comes and goes and is hard to trace. So the plain construction moves into NewEngine, which that test calls directly. It costs one more initialization, and I think that is a fair price for keeping the server's effects away from everyone else.

The helper's optional panel argument goes away. A shared engine cannot be bound to whichever panel a caller passes, and a panel argument that only the first call honoured would be a trap. The method is private, and the calls beside these lines pass nothing, so no other file can depend on the argument. NewEngine therefore always initializes with IntPtr.Zero, which is what the old expression gave for a null panel.

Running at the same time is the other thing to consider. xUnit runs the tests of one class one after another, so two tests do not pose the shared body together. If the class were ever split and both halves used the same holder, that would no longer be true, so the helper's comment says what it relies on.

The guarantee deserves a test of its own, because a broken reset would otherwise show up as odd failures elsewhere. It takes four joints, an arm, a hand and a finger on each side, notes their yaw and roll, turns all of them, and asks for the engine again. Assert.Same pins the saving, since a return to one engine per call would fail it. Comparing with the noted angles pins the independence, and avoids assuming that every joint rests at exactly zero.

Two comments would become false and have to follow. The overview at the top says that Engine() initializes an engine, which now holds only for the first call, and it should name the server test's exception. The animation test says its morph is blended on a fresh engine's body; it is now the shared body with its joints reset. The assertions themselves stay as they are.

@@ -3,8 +3,10 @@
  * simulated mouse input, adding to and setting joint angles, movement limits and morph blending
  * through the movement/morph pool, saving and loading the default animation definitions,
  * projecting a bone onto the panel, and the TCP joint command, both in this process and through
- * the example program run under mono. Tests that need no window get their engine from Engine(),
- * which initializes it with no window handle. Panel tests initialize the engine with the panel's
+ * the example program run under mono. Tests that only pose the body share one engine, which has
+ * no window handle: Engine() initializes it on first use and resets all joints each time it hands
+ * it out, so no test sees the pose another one left. The test that runs a TCP server takes an
+ * engine of its own from NewEngine(). Panel tests initialize the engine with the panel's
  * handle before attaching Body3DPanelInput. The TCP tests take a free loopback port, and Send
  * waits for the server to close the connection, so the assertion after each send sees that frame's
  * effect.
@@ -57,12 +59,31 @@
         }
 
         /// <summary>
-        /// With no panel the engine is initialized with IntPtr.Zero as its window handle.
+        /// The engine shared by the tests that only pose the body, so that it is brought up once
+        /// and not once per test. Tests get it through Engine(), never from here.
         /// </summary>
-        private static Body3DEngine Engine(Panel panel = null)
+        private static readonly Lazy<Body3DEngine> SharedEngine = new Lazy<Body3DEngine>(NewEngine);
+
+        /// <summary>
+        /// Brings up a separate engine, initialized with IntPtr.Zero as its window handle. For tests
+        /// that leave something running on the engine.
+        /// </summary>
+        private static Body3DEngine NewEngine()
         {
             Body3DEngine engine = new Body3DEngine();
-            engine.Initialize(panel == null ? IntPtr.Zero : panel.Handle, false);
+            engine.Initialize(IntPtr.Zero, false);
+            return engine;
+        }
+
+        /// <summary>
+        /// Returns the shared engine with all joints reset. The reset is done here and not at the
+        /// end of each test, so it also follows a test that failed halfway. xUnit runs the tests of
+        /// one class one after another, so no two tests pose the body at the same time.
+        /// </summary>
+        private static Body3DEngine Engine()
+        {
+            Body3DEngine engine = SharedEngine.Value;
+            engine.Man.ResetAllJoints();
             return engine;
         }
 
@@ -137,6 +158,26 @@
         }
 
         [Fact]
+        public void SharedBodyComesBackAtRest()
+        {
+            string[] joints = { "rForeArm", "rHand", "lIndex1", "rIndex3" };
+            Body3DEngine engine = Engine();
+            float[] yaws = joints.Select(j => Angle(engine.Man, j, EulerRotationType.Yaw)).ToArray();
+            float[] rolls = joints.Select(j => Angle(engine.Man, j, EulerRotationType.Roll)).ToArray();
+
+            foreach (string joint in joints)
+                engine.Man.SetJointAngles(joint, 30, 20, 10);
+
+            // The next test's call: the same engine, with nothing left of the pose above.
+            Assert.Same(engine, Engine());
+            for (int i = 0; i < joints.Length; ++i)
+            {
+                Assert.Equal(yaws[i], Angle(engine.Man, joints[i], EulerRotationType.Yaw), 3);
+                Assert.Equal(rolls[i], Angle(engine.Man, joints[i], EulerRotationType.Roll), 3);
+            }
+        }
+
+        [Fact]
         public void MovementStopsAtItsLimits()
         {
             Body3DEngine engine = Engine();
@@ -191,8 +232,8 @@
                 Assert.Equal(Body3DMorphFactory.Morphs.Select(m => m.Name), defs.Morphs.Select(m => m.Name));
                 // Loaded, a morph still blends: Key Grip curls rIndex3 from -10 to 40.
                 Body3DMan man = Engine().Man;
-                // Morphs[0] is Key Grip, and it is blended to 100 percent on a fresh engine's
-                // body.
+                // Morphs[0] is Key Grip, and it is blended to 100 percent on the shared body,
+                // whose joints Engine() has just reset.
                 Assert.True(defs.Morphs[0].Morph(man, 100));
                 Assert.Equal(40, Angle(man, "rIndex3", EulerRotationType.Roll), 3);
             }
@@ -264,7 +305,9 @@
         [Fact]
         public void MoveJointFrameTurnsTheBoneAndABadLrcIsRefused()
         {
-            Body3DEngine engine = Engine();
+            // Not the shared engine: the server is not stopped here, and a frame it handled late
+            // would turn a joint under another test.
+            Body3DEngine engine = NewEngine();
             OgreTCPServer server = new OgreTCPServer(engine);
             server.BindTCPFunctionCode(new Body3DTCPCmdMoveJoint(engine));
             int port = FreePort();
